When a swarm comes due, every creep in its pattern is created on the spawn cell in the same game loop, so a swarm of several creeps enters as one stacked clump. A spawn point should instead let a swarm's creeps enter one after another, a set number of loops apart, with the spacing adjustable per spawn point and zero giving today's all-at-once behaviour. The night should count as finished only once the last queued creep has actually entered, so day never begins with creeps still waiting. The spawn preview should still count down as each creep appears.

Today Think walks the schedule. While the night is not finished and gameLoop has reached m_nextSpawnLoop, it takes the current wave, calls SpawnSwarm with the wave's swarm pattern ID, and advances either by the spawn delay or, at the end of a wave, by the wave delay. SpawnSwarm looks up the pattern through UnitSystem, then loops over pattern.m_creeps. For each one it calls Instantiate, calls creep.Spawn(m_gridPosition) and decrements the preview count. Every creep of the swarm therefore comes into being on the same grid cell in the same game loop.

That is the weakness. A swarm pattern with several creeps arrives as a single overlapping pile at the spawn point. The only spacing the data can express is between swarms, through m_spawnDelayLoops and m_waveDelayLoops. Spreading the creeps of one pattern out would mean rewriting every pattern as several one-creep waves. That is awkward and it loses the idea of a swarm. The staggering belongs in the spawn point, because the spawn point already owns the timing of everything that enters through it.

The second part follows from the first. m_nightFinished is what GameSystem checks before turning night into day, and SkipEmptyWaves sets it as soon as the waves run out. If creeps are held back after their swarm comes due, that flag must not become true while any of them are still waiting. Otherwise day could begin with creeps still to appear, or they would never appear at all.

I plan to split the two meanings. A private m_wavesFinished takes over what m_nightFinished means now: no wave is left to schedule. Awake, BeginNight and SkipEmptyWaves set it where they set m_nightFinished today. The public m_nightFinished keeps its name and its getter, but it becomes computed. It is true when the waves are finished and the pending queue is empty. It loses its private setter, which only this class used, so readers elsewhere still compile and read a bool as before.

The pending queue is a private list of a small private struct holding the creep prefab and the game loop on which it should enter. The element type is EnemyUnit, since Instantiate(pattern.m_creeps[i]) already returns something on which Spawn is called. SpawnSwarm becomes QueueSwarm, still private. It keeps the pattern lookup and the missing-pattern message exactly as they are, and a missing pattern still counts as a spawn of its wave. Instead of instantiating, it adds one entry per creep, due at the swarm's loop plus i times the spacing. A new ReleasePendingCreeps does the Instantiate, Spawn and preview decrement for every entry whose loop has come. The comment about BeginDay's preview counts moves with that code, since the decrement still happens at the moment a creep really appears.

The spacing is a new public int on the spawn point, defaulting to 1, so designers can tune it per spawn point in the inspector. I clamp it with Mathf.Max(0, ...) when it is used, because a negative value would schedule creeps in the past. Zero is the compatibility setting. With a spacing of 0 every creep of a swarm is due on the swarm's own loop. Think queues the swarm and then releases it in the same call, so creeps appear in the same loop and order as today, and m_nightFinished turns true at the same moment.

One choice is which loop to stagger from. Think is allowed to be late, and its comment says the loop catches up. So I pass m_nextSpawnLoop, the loop the swarm was due, into QueueSwarm rather than the current gameLoop. A swarm due at loop 10 that is only reached at loop 12 then has creeps due at 10, 11 and 12 with a spacing of 1. The release that follows lets all three in at once, which matches how late swarms already catch up. Staggering from gameLoop would quietly stretch the schedule every time a call ran late.

The release has to scan the whole queue rather than stop at the first entry not yet due. Swarms can overlap. A pattern of five creeps with a spacing of 1, followed by a swarm due two loops later, puts an entry due at 12 after one due at 14. I compact the list in place: entries not yet due are copied down to a kept index, due entries are spawned, and the tail is removed with RemoveRange. Entries released in the same call keep queue order, and the preview decrements happen in that order too.

Think also has to release after waves are done. The while loop now tests m_wavesFinished, because m_nightFinished can be false when only queued creeps remain, and the loop must not index a finished night's waves. ReleasePendingCreeps runs after the loop on every call, whether or not any wave is left. GameSystem probably keeps calling Think each night loop until m_nightFinished is true, and the comment at the top of the file says as much. If so, the queue drains on its own before day begins.

BeginNight clears the queue. In normal play it is already empty, since a new night only begins after the previous one finished. But if a night is restarted while creeps are still waiting, leftovers from the old night should not leak into the new one. A null night still finishes at once: SkipEmptyWaves sets m_wavesFinished, the queue is empty, and m_nightFinished reads true, as now. Awake needs no extra setup for the list because the field initializer runs before it.

Take an example. A night has a single wave of count 1 whose pattern holds three creeps, and BeginNight is called at loop 9, so the swarm is due at loop 10. Under the present lines all three creeps are instantiated at loop 10. SkipEmptyWaves then runs out of waves, and m_nightFinished is true when that Think returns. With the default spacing of 1, the Think at loop 10 queues creeps for 10, 11 and 12 and releases the first. Loops 11 and 12 release one each. m_wavesFinished is true from loop 10, but m_nightFinished stays false until the queue empties after the Think at loop 12. The preview panel counts down one creep per loop rather than three at once.

A second example covers the schedule of swarms, which does not change. A wave of count 3 with spawn delay 4 that starts at loop 10 still has its swarms come due at 10, 14 and 18, and the next wave is still due at 18 plus the wave delay, because m_nextSpawnLoop advances exactly as before. Only the creeps inside each swarm spread out. With two creeps per pattern and a spacing of 1 they enter at 10 and 11, 14 and 15, and 18 and 19. I extend the comment in Think to say this, and rework the header so it no longer claims that running out of waves by itself finishes the night.

Tests should pin down several things. A spacing of 0 reproduces today's timing exactly, including m_nightFinished turning true in the same Think. With spacing 1 a three-creep swarm enters over three consecutive loops, and m_nightFinished stays false until the last one. A single late Think releases every creep already due. Overlapping swarms release entries by their own due loop, not by their place in the queue. A missing pattern queues nothing but still advances the wave. BeginNight with a null night still reports finished at once. A negative spacing behaves like 0.

@@ -2,8 +2,11 @@
  * Plays one spawn point's share of each night. BeginNight picks the night and schedules the first
  * spawn for the next game loop. GameSystem then calls Think each night loop, which spawns one
  * swarm each time m_nextSpawnLoop comes due and steps through each wave's count and delays.
- * SkipEmptyWaves passes over waves with nothing to spawn and marks the night finished when none
- * remain; GameSystem checks that flag before turning night into day.
+ * A swarm's creeps do not all appear at once: they are queued and enter m_creepSpacingLoops apart,
+ * so they do not stack on the spawn cell.
+ * SkipEmptyWaves passes over waves with nothing to spawn and marks the waves finished when none
+ * remain; the night is finished once the waves are and the queue is empty. GameSystem checks that
+ * flag before turning night into day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,20 +17,31 @@
 	public GridCoords m_gridPosition;
 	public PathingLine m_debugPathingLine;			// Shown with the debug overlays
 	public List<SpawnNight> m_spawnNights = new List<SpawnNight>();
+	public int m_creepSpacingLoops = 1;				// Game loops between the creeps of one swarm; 0 spawns them together
 
 	public int m_nextSpawnLoop { get; private set; }
-	public bool m_nightFinished { get; private set; }
+	// Finished once every wave has spawned and no queued creep is still waiting to enter.
+	public bool m_nightFinished { get { return m_wavesFinished && m_pendingCreeps.Count == 0; } }
 
 	private bool m_endless;							// Endless nights play in order, the last one repeating
 	private SpawnNight m_night;
 	private int m_waveIndex;
 	private int m_spawnedInWave;
+	private bool m_wavesFinished;
+	private List<PendingCreep> m_pendingCreeps = new List<PendingCreep>();
+
+	// A creep of a spawned swarm waiting for its game loop to enter.
+	private struct PendingCreep
+	{
+		public EnemyUnit m_prefab;
+		public int m_spawnLoop;
+	}
 
 	void Awake()
 	{
-		// No spawn is pending and nothing plays until BeginNight.
+		// No spawn is pending and nothing plays until BeginNight; the creep queue starts empty.
 		m_nextSpawnLoop = int.MaxValue;
-		m_nightFinished = true;
+		m_wavesFinished = true;
 		// Centred on its grid cell.
 		transform.position = new Vector3(m_gridPosition.x + 0.5f, m_gridPosition.y + 0.5f, 0f);
 	}
@@ -63,7 +77,9 @@
 		m_night = NightAt(nightIndex);
 		m_waveIndex = 0;
 		m_spawnedInWave = 0;
-		m_nightFinished = false;
+		m_wavesFinished = false;
+		// Creeps still queued from an interrupted night do not carry over.
+		m_pendingCreeps.Clear();
 		// The first spawn comes one loop from now.
 		m_nextSpawnLoop = gameLoop + 1;
 		SkipEmptyWaves();
@@ -72,13 +88,14 @@
 	// Called each game loop of the night.
 	public void Think(int gameLoop)
 	{
-		// The loop catches up: a zero delay or a late call spawns several times in one game loop.
+		// The loop catches up: a zero delay or a late call spawns several swarms in one game loop.
 		// A wave of count 3 with spawn delay 4 that starts at loop 10 spawns at 10, 14 and 18, and
-		// the next wave is due at 18 plus the wave delay.
-		while (!m_nightFinished && gameLoop >= m_nextSpawnLoop)
+		// the next wave is due at 18 plus the wave delay. Each swarm's creeps are queued from the
+		// loop the swarm was due, then released below once their own loop comes.
+		while (!m_wavesFinished && gameLoop >= m_nextSpawnLoop)
 		{
 			SpawnWave wave = m_night.m_waves[m_waveIndex];
-			SpawnSwarm(wave.m_swarmPattern);
+			QueueSwarm(wave.m_swarmPattern, m_nextSpawnLoop);
 
 			m_spawnedInWave++;
 			if (m_spawnedInWave < wave.m_count)
@@ -93,6 +110,9 @@
 				SkipEmptyWaves();
 			}
 		}
+
+		// Queued creeps keep entering after the last wave; the night ends when the queue is empty.
+		ReleasePendingCreeps(gameLoop);
 	}
 
 	private void SkipEmptyWaves()
@@ -101,16 +121,16 @@
 		while (m_night != null && m_waveIndex < m_night.m_waves.Count && m_night.m_waves[m_waveIndex].m_count <= 0)
 			m_waveIndex++;
 
-		// A null night or running out of waves finishes the night and parks the schedule at
-		// int.MaxValue.
+		// A null night or running out of waves finishes the waves and parks the schedule at
+		// int.MaxValue; the night itself finishes once no queued creep is left.
 		if (m_night == null || m_waveIndex >= m_night.m_waves.Count)
 		{
-			m_nightFinished = true;
+			m_wavesFinished = true;
 			m_nextSpawnLoop = int.MaxValue;
 		}
 	}
 
-	private void SpawnSwarm(string swarmPatternID)
+	private void QueueSwarm(string swarmPatternID, int swarmLoop)
 	{
 		SwarmPattern pattern = UnitSystem.Get().SwarmPatternFromId(swarmPatternID);
 		if (!pattern)
@@ -120,13 +140,37 @@
 			return;
 		}
 
+		// The first creep enters on the swarm's own loop, each next one m_creepSpacingLoops later.
+		int spacing = Mathf.Max(0, m_creepSpacingLoops);
 		for (int i = 0; i < pattern.m_creeps.Count; i++)
 		{
-			EnemyUnit creep = Instantiate(pattern.m_creeps[i]);
+			PendingCreep pending = new PendingCreep();
+			pending.m_prefab = pattern.m_creeps[i];
+			pending.m_spawnLoop = swarmLoop + i * spacing;
+			m_pendingCreeps.Add(pending);
+		}
+	}
+
+	private void ReleasePendingCreeps(int gameLoop)
+	{
+		// Every queued creep whose loop has come enters, in queue order, so a late call catches up.
+		// Swarms can overlap, so a later entry may be due before an earlier one: scan the whole queue.
+		int kept = 0;
+		for (int i = 0; i < m_pendingCreeps.Count; i++)
+		{
+			PendingCreep pending = m_pendingCreeps[i];
+			if (pending.m_spawnLoop > gameLoop)
+			{
+				m_pendingCreeps[kept++] = pending;
+				continue;
+			}
+
+			EnemyUnit creep = Instantiate(pending.m_prefab);
 			creep.Spawn(m_gridPosition);
 			// Each creep spawned is taken off the preview counts that BeginDay filled.
-			UISystem.Get().m_spawnPreviewPanel.DecrementCreepCount(pattern.m_creeps[i]);
+			UISystem.Get().m_spawnPreviewPanel.DecrementCreepCount(pending.m_prefab);
 		}
+		m_pendingCreeps.RemoveRange(kept, m_pendingCreeps.Count - kept);
 	}
 
 	// Called each frame by the level: the debug overlay shows the path to the cake.
